XNAModel draws every mesh on every call, even when the mesh sits wholly behind the camera or far outside the view. Scenes built from many boxes and planes spend draw calls on meshes nobody can see. Nothing offers a way to ask where a model is in the world, so callers cannot test it against a view or against each other. An opt-in way to skip meshes that lie entirely outside the view is wanted. So is a bounding sphere for the whole model, both at its own Position and Orientation and for any given world matrix. Animated skinned models must never vanish wrongly.

Today the world-matrix Draw copies the absolute bone transforms, then walks every mesh in the model. For each one it casts the shared effect to IEffectMatrices, sets World to the mesh's bone transform times the world matrix, sets View and Projection, and calls mesh.Draw. It never asks whether the mesh can be seen. Every ModelMesh already carries a BoundingSphere from the content pipeline, in the space of its parent bone. The matrix the sphere needs, transforms[mesh.ParentBone.Index] * world, is exactly the one Draw already works out for the effect. The data for a visibility test is therefore on hand, and only the test is missing.

The plan is to compute that per-mesh matrix once into a local, meshWorld. When culling is asked for, I build a BoundingFrustum from view * projection once per draw. Any mesh whose transformed sphere does not intersect it is skipped with continue. Meshes that are kept get meshWorld as World, just as they get today.

I am making culling opt-in through a CullOffscreenMeshes property that is off by default. The callers in the program are PhysicsObject, BoxActor and PlaneActor; BoxActor and PlaneActor use the custom effect "lambert", and PhysicsObject uses whatever effect asset name it is given. Sphere culling is only safe when the vertex shader leaves vertices inside the pipeline's sphere. An effect that displaces vertices would break that, and turning culling on for everyone would quietly put them at risk. With the flag off, no frustum is built and the loop draws every mesh exactly as it does now.

The skinning overload needs care. SkinnedEffect moves vertices by the bone palette, so an animated arm can reach far outside the bind-pose sphere that the mesh reports. Culling on that sphere would make parts vanish at the screen edge while they are still on screen. The overload therefore passes cullOffscreenMeshes && skinned == null. When the effect really is a SkinnedEffect, it draws whole. When the effect is something else, the bones are ignored, as the existing comment there says, and the draw is the same as the three-matrix overload, culling included. That comment stays true.

To let both public paths share one loop with different culling choices, I turn the body into a private DrawMeshes that takes a bool cull. Draw(world, view, projection) becomes a one-line forward that passes the property, and the skinned overload passes its narrowed value. I considered flipping the field for the duration of the skinned call and restoring it afterwards, but a parameter is plainer and cannot leave the flag wrong if mesh.Draw throws.

There is a small ordering effect. The IEffectMatrices cast now sits after the culling test. With culling on and every mesh outside the view, an effect that does not implement IEffectMatrices no longer throws InvalidCastException on that frame, because nothing reaches the cast. As soon as one mesh is visible it throws as before, and with culling off behaviour is identical. I keep the comment about the cast next to it, since it is still accurate for every mesh that is drawn.

For the bounds query I add GetBounds(Matrix world). It refreshes transforms from the model, transforms each mesh's sphere by its bone times world, and merges them with BoundingSphere.CreateMerged. A model with no meshes has nothing to merge, so it returns a zero-radius sphere at world.Translation rather than one at the origin, which keeps it at least in the right place. Refilling the shared transforms array is harmless because every draw refills it anyway. Like Draw, GetBounds needs LoadContent to have run, and I say so in the header comment. BoundingSphere.Transform uses the largest scale axis, so a non-uniform world gives a sphere that is loose but never too small, which is the safe direction for culling.

A Bounds property gives the same sphere at Position turned by Orientation. That placement expression, orientation * Matrix.CreateTranslation(position), already lives inside Draw(view, projection). Rather than copy it, I move it into a private PlacementWorld property, together with the comment about row vectors. Both the placement Draw and Bounds use it, so the two cannot drift apart.

As an example, take a mesh whose sphere has radius 1 about its bone origin, an identity bone, and a view at the origin looking down negative Z. With world a translation to (0, 0, -10), the current code sets World to that translation and draws. The new code with culling on gives a sphere centred at (0, 0, -10) that intersects the frustum, so it draws the same. With world a translation to (0, 0, 10), the current code still sets the matrices and issues the draw call for a mesh behind the camera. With culling on, the sphere at (0, 0, 10) with radius 1 lies wholly behind the near plane, so the mesh is skipped and mesh.Draw is never called. With culling off, both cases behave exactly as they do today. GetBounds on that first world returns centre (0, 0, -10) and radius 1.

Nothing else in the file has to change. No caller's code changes either: BoxActor and PlaneActor keep calling the three- and four-argument Draw, PhysicsObject keeps setting Position and Orientation and calling Draw(view, projection), and none of them will see culling unless they set the new property. The header comment needs new wording, because it currently says every mesh has its matrices set and is drawn, which stops being true once culling is on.

A test should pin down that with culling off every mesh is drawn whatever the world matrix. With culling on, a model translated behind the camera should draw nothing and one in front should draw everything. A SkinnedEffect model should draw every mesh even when its bind-pose sphere is outside the frustum. GetBounds should return the transformed sphere for a single-mesh model, and the merged sphere for two meshes on separate bones.

@@ -1,9 +1,12 @@
 /*
  * Loads a model and one effect, puts that effect on every mesh part, and makes room for one matrix
- * per bone; LoadContent has to run before any Draw. Draw without a world matrix builds one from
- * Orientation and Position. The world-matrix Draw fetches the absolute bone transforms each time
- * and, for each mesh in turn, sets the shared effect's world, view and projection before drawing
- * it. The skinning overload sets bone transforms first, then draws the same way.
+ * per bone; LoadContent has to run before any Draw or bounds query. Draw without a world matrix
+ * builds one from Orientation and Position. The world-matrix Draw fetches the absolute bone
+ * transforms each time and, for each mesh in turn, sets the shared effect's world, view and
+ * projection before drawing it; with CullOffscreenMeshes set, a mesh whose bounding sphere lies
+ * wholly outside the view frustum is skipped. The skinning overload sets bone transforms first,
+ * then draws the same way, except that a skinning effect is never culled, since its bones may
+ * carry vertices outside the bind-pose spheres.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -28,6 +31,7 @@
 
         private Vector3 position;
         private Matrix orientation = Matrix.Identity;
+        private bool cullOffscreenMeshes;
 
         public Vector3 Position
         {
@@ -39,6 +43,31 @@
         {
             get { return orientation; }
             set { orientation = value; }
+        }
+
+        /// <summary>
+        /// When true, Draw skips each mesh whose bounding sphere, placed by its bone and the world
+        /// matrix, lies wholly outside the frustum of view and projection. Off by default.
+        /// </summary>
+        public bool CullOffscreenMeshes
+        {
+            get { return cullOffscreenMeshes; }
+            set { cullOffscreenMeshes = value; }
+        }
+
+        /// <summary>
+        /// The sphere around every mesh with the model at Position turned by Orientation.
+        /// </summary>
+        public BoundingSphere Bounds
+        {
+            get { return GetBounds(PlacementWorld); }
+        }
+
+        private Matrix PlacementWorld
+        {
+            // XNA multiplies row vectors, so the model is turned by Orientation about its own
+            // origin first and then moved to Position.
+            get { return orientation * Matrix.CreateTranslation(position); }
         }
 
         public XNAModel(string modelAssetName, string effectAssetName)
@@ -59,25 +88,51 @@
             transforms = new Matrix[model.Bones.Count];
         }
 
+        /// <summary>
+        /// The sphere around every mesh, each placed by its bone and then by world.
+        /// </summary>
+        public BoundingSphere GetBounds(Matrix world)
+        {
+            model.CopyAbsoluteBoneTransformsTo(transforms);
+            BoundingSphere bounds = new BoundingSphere(world.Translation, 0);
+            bool first = true;
+            foreach (ModelMesh mesh in model.Meshes)
+            {
+                BoundingSphere sphere =
+                    mesh.BoundingSphere.Transform(transforms[mesh.ParentBone.Index] * world);
+                bounds = first ? sphere : BoundingSphere.CreateMerged(bounds, sphere);
+                first = false;
+            }
+            return bounds;
+        }
+
         public void Draw(Matrix view, Matrix projection)
         {
-            // XNA multiplies row vectors, so the model is turned by Orientation about its own
-            // origin first and then moved to Position.
-            Draw(orientation * Matrix.CreateTranslation(position), view, projection);
+            Draw(PlacementWorld, view, projection);
         }
 
         public void Draw(Matrix world, Matrix view, Matrix projection)
         {
+            DrawMeshes(world, view, projection, cullOffscreenMeshes);
+        }
+
+        private void DrawMeshes(Matrix world, Matrix view, Matrix projection, bool cull)
+        {
             // Copied on every call, so any change to the model's bones shows in the next draw.
             model.CopyAbsoluteBoneTransformsTo(transforms);
+            // Without culling no frustum is built, and every mesh is drawn.
+            BoundingFrustum frustum = cull ? new BoundingFrustum(view * projection) : null;
             foreach (ModelMesh mesh in model.Meshes)
             {
+                // The mesh's bone places it within the model, then world places the model in the
+                // scene.
+                Matrix meshWorld = transforms[mesh.ParentBone.Index] * world;
+                if (frustum != null && !frustum.Intersects(mesh.BoundingSphere.Transform(meshWorld)))
+                    continue;
                 // An effect that does not implement IEffectMatrices makes this cast throw
                 // InvalidCastException.
                 IEffectMatrices matrices = (IEffectMatrices)effect;
-                // The mesh's bone places it within the model, then world places the model in the
-                // scene.
-                matrices.World = transforms[mesh.ParentBone.Index] * world;
+                matrices.World = meshWorld;
                 matrices.View = view;
                 matrices.Projection = projection;
                 mesh.Draw();
@@ -94,7 +149,9 @@
             SkinnedEffect skinned = effect as SkinnedEffect;
             if (skinned != null)
                 skinned.SetBoneTransforms(bones);
-            Draw(world, view, projection);
+            // The bones may move vertices beyond the bind-pose spheres, so a skinning effect is
+            // always drawn whole.
+            DrawMeshes(world, view, projection, cullOffscreenMeshes && skinned == null);
         }
     }
 }
